Every Galo waits a random one to two seconds before it throws, and that window is fixed in code. Designers cannot make one enemy throw quickly and another hesitate longer without changing the script. The wait window should be adjustable per enemy in the inspector. Existing enemies must keep today's one-to-two-second timing. A badly entered window should still give a sensible wait.

Today PrepareToThrowAttack draws its delay with UnityEngine.Random.Range(1f, 2f) and hands it to WaitToThrowAttack. That coroutine yields WaitForSeconds(delay) and then calls ThrowAttack, which moves the enemy into THROWING_ATTACK. The only timing knob in the whole throw sequence is those two literals. So every GaloController in every scene hesitates for the same one-to-two-second window. The class already exposes its throwable objects under a Header in the inspector, so per-instance tuning fits the way the enemy is configured.

I will expose two public float fields, minThrowDelay and maxThrowDelay, under a new Header next to the throwable objects. They default to 1f and 2f. Any prefab or scene object that never touches them keeps the current behaviour, and so does code that builds the enemy at runtime, which probably only assigns throwable and staticThrowable. I considered a single "average delay plus jitter" pair. Two bounds map directly onto the existing Random.Range call and are easier for designers to read, so I prefer them. Making the values serialized fields rather than constants is the point of the request. A virtual getter for subclasses would be heavier than this class needs.

Inspector values can be wrong, so PrepareToThrowAttack sanitises them before it draws. It clamps the minimum to at least zero with Mathf.Max. It then raises the maximum to at least that minimum, so the range passed to Random.Range is never inverted. That leaves the float Range call with a well-defined interval, and the resulting wait is predictable even if a designer swaps the numbers. I keep the sanitising at the call rather than in Awake. That way fields changed at runtime, for example from a difficulty setting, are respected on the next throw. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment above the Random.Range call currently says "one to two seconds", so I rewrite it to describe the configurable bounds and the clamping.

Some worked cases. With the defaults (1, 2), both today and afterwards the delay lies in 1 to 2 seconds. With min 0.5 and max 0.5 the delay is exactly 0.5 seconds. With min 3 and max 1, the maximum is lifted to 3 and the delay is exactly 3. With min -1 and max 0.5, the minimum becomes 0 and the delay lies between 0 and 0.5. A zero delay still goes through WaitForSeconds, so the throw probably starts one frame later rather than synchronously. That keeps the state changes out of the caller's stack, as today.

A test should pin down three things. First, a freshly created GaloController carries 1 and 2 as its bounds. Second, with equal bounds the enemy reaches THROWING_ATTACK after that fixed wait. Third, an inverted pair still triggers the throw after the larger of the two. The existing battle test, which checks that staticThrowable is hidden and the thrown copy detached after AttackThrow, is unaffected. Nothing in AttackThrow or the state machine changes.

@@ -15,6 +15,14 @@
     [Header("Throwable Objects")]
     public GameObject staticThrowable;
     public GameObject throwable;
+
+    [Header("Throw Timing")]
+    // Bounds, in seconds, of the random wait between PrepareToThrowAttack and the start of the
+    // throw. The defaults keep the one to two second window.
+    [Tooltip("Shortest wait in seconds before the throw starts.")]
+    public float minThrowDelay = 1f;
+    [Tooltip("Longest wait in seconds before the throw starts.")]
+    public float maxThrowDelay = 2f;
 
     protected override void Awake()
     {
@@ -130,8 +138,12 @@
 
     public override void PrepareToThrowAttack()
     {
-        // A random delay of one to two seconds.
-        float delay = UnityEngine.Random.Range(1f, 2f);
+        // A random delay between minThrowDelay and maxThrowDelay seconds. A negative minimum is
+        // treated as zero, and a maximum below the minimum collapses the range to the minimum,
+        // so a misconfigured enemy still throws after a predictable wait.
+        float minDelay = Mathf.Max(0f, minThrowDelay);
+        float maxDelay = Mathf.Max(minDelay, maxThrowDelay);
+        float delay = UnityEngine.Random.Range(minDelay, maxDelay);
         StartCoroutine(WaitToThrowAttack(delay));
     }
 
